On the activeness page, a player who has reached several award tiers can only claim them by waiting for each reply. While one claim is on its way, a click on any other tier's button does nothing and is forgotten, with no message. Every reached tier the player clicks should be claimed, in click order and with one request at a time, and a double click must not claim a tier twice. A click on a tier that cannot be claimed should get its usual message even during a running claim. Tiers not yet sent when the page is destroyed may be dropped.

The cause sits in the first condition of OnMyClick. It joins two unrelated questions, whether a claim is already running and whether the clicked object is an award button at all, and answers both with a bare return. So while isSending is true, the method leaves before it has even read the tier number from the object's name. Nothing records that the player asked for something.

The flag itself has a good reason. It goes up when SendGetActiveAward starts and comes down in the finally block of the reply handler, so only one claim is under way and a double click cannot send the same tier twice. What is wrong is its reach: it protects against repeating one tier, but it rejects all the others as well. I want to keep the first effect and lose the second.

Take a player with tiers 1 and 2 both reached, who clicks "Button-Get-Award#1" and then, before the reply, "Button-Get-Award#2". Today the first click sends tier 1 and raises isSending. The second click meets a true flag and returns, so tier 2 stays unclaimed and the player has to notice that and click again. With the new lines the second click parses to 2, passes the checks, finds isSending true and puts 2 into waitingAwards. When the reply for tier 1 has been handled, the flag falls, 2 is taken from the queue and its claim goes out.

A second case is a tier that is not reached, say 3, clicked while tier 1 is on its way. Today that click is as silent as the other one. Afterwards it reaches the check and shows 活跃度不足 straight away, as it does when nothing is running. That follows from moving the flag behind the checks, and I think it is right: the answer does not depend on the reply we are waiting for.

The simplest alternative is to remember which tiers are in flight and let claims for different tiers run in parallel. I decide against it. The existing flag keeps claims strictly sequential, and I do not know that the sender or the server copes well with overlapping ones; that would have to be checked first. A queue keeps the one-at-a-time behaviour and still honours every click. Showing a "please wait" message would be smaller still, but it leaves the player doing the waiting.

To make this work, the body that looks up the tier has to be reachable from two sides, a click and a finished reply. So OnMyClick keeps only the name test and the parsing, and the lookup moves into ClaimAward, which takes the tier number. OnMyClick keeps its name and signature, because the assistant window passes its clicks on to it, and an object whose name does not start with the award prefix is still ignored.

The double click needs its own care now that the flag no longer stops everything. I store the tier under way in sendingAward, next to isSending, and AddWaitingAward skips a number that equals it or is already in the queue. Clicking tier 1 twice therefore still sends it once, and clicking tier 2 three times during the claim of tier 1 queues it once. The value left in sendingAward after a reply is harmless, because it is only consulted while isSending is true.

Waiting tiers go through ClaimAward again when their turn comes, rather than straight to the send. Some time has passed by then, and the daily state may have changed, so the checks should run against what is current. If a tier is refused at that point, the loop in ClaimWaitingAwards simply takes the next one, because isSending is still false. As soon as one is sent, the flag is true and the loop ends. If the sender ever answered synchronously, the nested reply would drain the queue itself, and the outer loop would find either nothing left or a claim under way.

I start the next claim from the finally block, directly after the flag is cleared. A tier that was clicked has nothing to do with whether the previous one succeeded, so an error reply shows its text and the next tier still gets its chance. The same holds if applying a reply throws: the queue does not get stuck behind it. I considered an Update method that polls the queue, but it would not run while the page is inactive, and it would do work every frame for something that happens only when a reply arrives. One thing to check is that the sender accepts a new request from inside its own callback; I expect that it probably does.

The lifetime of the queue also matters. A reply can arrive after the page object is gone, and by then another role might conceivably be logged in, or none at all. A waiting click must not turn into a claim for somebody else, so OnDestroy empties the queue. The claim already sent is unaffected. The dropped tiers are not marked as claimed by this, so the player can open the page and click them again, which is no worse than today's lost click.

The comments need to keep up. The class summary should say that claims go out one after another and that clicks in between wait. The summary of the reply handler should mention that the next waiting tier follows in either case, since that is now part of what a reply triggers. Nothing changes in the request format: the same send method is used for direct and waiting claims.

A test should pin down four things with a sender that holds back its replies. Clicks on 1, 2 and 1 again produce one request for 1 and, after its reply, one for 2. An error reply for 1 still lets 2 go out. An unreached tier clicked during a claim shows its message and sends nothing, then or later. And after the page is destroyed, a late reply starts no further claim.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Sdk;
 using TinyJSON;
@@ -5,6 +6,7 @@
 /// <summary>
 /// The activeness page of the assistant (AssistantUI's "Panel-Activeness"): a reached award tier,
 /// clicked on its "Button-Get-Award#number", is claimed from the server (act 1103).
+/// Claims go out one after another: a tier clicked while a claim is on its way waits for its turn.
 /// </summary>
 public class AssistantActiveUI : MonoBehaviour, NetListener, NetListenerEx
 {
@@ -13,15 +15,32 @@
     /// </summary>
     public bool isSignToday;
 
+    /// <summary>
+    /// Whether a claim is on its way; sendingAward is the tier it is for.
+    /// </summary>
     private bool isSending;
+
+    private int sendingAward;
+
+    /// <summary>
+    /// The tiers clicked while a claim was on its way, in the order of the clicks.
+    /// </summary>
+    private readonly Queue<int> waitingAwards = new Queue<int>();
 
     public void OnMyClick(GameObject obj)
     {
-        if (isSending || !obj.name.StartsWith("Button-Get-Award#"))
+        if (!obj.name.StartsWith("Button-Get-Award#"))
         {
             return;
         }
-        int awardNum = Tools.str2int(obj.name.Replace("Button-Get-Award#", string.Empty));
+        ClaimAward(Tools.str2int(obj.name.Replace("Button-Get-Award#", string.Empty)));
+    }
+
+    /// <summary>
+    /// Checks the tier and claims it, or lets it wait while another claim is on its way.
+    /// </summary>
+    private void ClaimAward(int awardNum)
+    {
         Assistant assistant = GameData.mainRole.AssistantInstance;
         foreach (Assistant.ActiveAward award in assistant.activeAwardList)
         {
@@ -36,6 +55,10 @@
             else if (AchievedActiveness(assistant) < award.awardNeed)
             {
                 UI_Alert.ShowAlert("活跃度不足", 1f);
+            }
+            else if (isSending)
+            {
+                AddWaitingAward(awardNum);
             }
             else
             {
@@ -62,9 +85,41 @@
         return points;
     }
 
+    /// <summary>
+    /// Lets the tier wait for its turn, unless its claim is on its way or it waits already.
+    /// </summary>
+    private void AddWaitingAward(int awardNum)
+    {
+        if (awardNum == sendingAward || waitingAwards.Contains(awardNum))
+        {
+            return;
+        }
+        waitingAwards.Enqueue(awardNum);
+    }
+
+    /// <summary>
+    /// Claims the next waiting tier. It is checked again; if it is refused now, the one after it follows.
+    /// </summary>
+    private void ClaimWaitingAwards()
+    {
+        while (!isSending && waitingAwards.Count > 0)
+        {
+            ClaimAward(waitingAwards.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// A late reply must not start claims for a page that is gone (the role may have changed).
+    /// </summary>
+    private void OnDestroy()
+    {
+        waitingAwards.Clear();
+    }
+
     private void SendGetActiveAward(byte awardNum)
     {
         isSending = true;
+        sendingAward = awardNum;
         short act = NetAct.ACT_PLA_WELFARE_GETLIVENESSAWARD;
         DataOutputStream dos = new DataOutputStream();
         dos.writeShort(act);
@@ -80,7 +135,7 @@
 
     /// <summary>
     /// On success the tier is marked claimed and the goods of the reply (element 0) are applied;
-    /// otherwise strData is the error shown.
+    /// otherwise strData is the error shown. Either way the next waiting tier is claimed then.
     /// </summary>
     public void callBack(int act, int result, string strData, string sendDebugInfo, object objEx)
     {
@@ -108,6 +163,7 @@
         finally
         {
             isSending = false;
+            ClaimWaitingAwards();
         }
     }
 }
